When an unexpected error wraps another one, the text shown to the user covers only the outermost error, so the real cause is lost. The text should also give every underlying cause, at any depth. Errors without a cause should read exactly as today.

ShowUnexpectedErrorMessage builds UnexpectedErrorMessage from ex.Message and ex.StackTrace and reads nothing else from the exception. A wrapper often says only that something failed, while the useful detail sits in InnerException. Because that property is never consulted, whoever reads the text has to guess at the underlying fault.

The quickest alternative is ex.ToString(), which does include inner exceptions, but it also puts a type name in front of the message and changes the layout for every error. I prefer to keep the present beginning as it is, with the stack trace directly after the message and then a line break, and put the causes after it. Each cause starts with its full type name and message on one line, followed by its own stack trace, so the sections can be told apart. The text is assembled in full before UnexpectedErrorMessage is set, so the property is still assigned once per call.

Take an InvalidOperationException with the message "Setup failed" wrapping a FileNotFoundException with the message "Settings missing". Today the text is "Setup failed", the outer stack trace and a line break. With the change, a line reading "System.IO.FileNotFoundException: Settings missing" follows, then that exception's trace. A plain InvalidOperationException with no inner exception gives the same string before and after.

AggregateException needs separate care: its InnerException is only the first of possibly several failures, so following that property alone would drop the rest. I walk InnerExceptions there and recurse into each cause, which also covers nested wrappers. A cause that was never thrown has a null StackTrace; AppendLine accepts null and writes just a line break. Tests should pin the unchanged text for an exception without a cause, a chain two levels deep in outer-to-inner order, and an AggregateException with two causes that both appear.

@@ -6,6 +6,7 @@
  * view model.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -88,7 +89,25 @@
         {
             // The stack trace is appended straight after the message with no separator, followed
             // by a line break.
-            UnexpectedErrorMessage = new StringBuilder(ex.Message).AppendLine(ex.StackTrace).ToString();
+            var text = new StringBuilder(ex.Message).AppendLine(ex.StackTrace);
+            AppendCauses(text, ex);
+            UnexpectedErrorMessage = text.ToString();
+        }
+
+        private static void AppendCauses(StringBuilder text, Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its causes, so all of
+            // them are taken from InnerExceptions.
+            var causes = ex is AggregateException aggregate
+                ? aggregate.InnerExceptions.AsEnumerable()
+                : new[] { ex.InnerException }.Where(inner => inner != null);
+
+            foreach (var cause in causes)
+            {
+                text.Append(cause.GetType().FullName).Append(": ").AppendLine(cause.Message);
+                text.AppendLine(cause.StackTrace);
+                AppendCauses(text, cause);
+            }
         }
 
         private void ShowErrorMessageBox(string fullErrorMessage)
